Increment and Decrement in the per-type queue counters repeat the same steps: the enabled check, the folding of unknown types into Others, and the update of the type counter together with the total. Only the direction differs. The folding rule therefore lives in two places and is explained by two separate comments. A later fix to one method could easily miss the other and break the promise that paired calls with equal types cancel out. The rule and the paired update should be written once, and both public methods should behave exactly as they do today.

Today Increment and Decrement have the same body apart from the verb. Each returns at once when PerfCountersList.IsPerfCountersEnable is false. Each then clamps queueType with the same comparison, queueType > (Int32)Counters.Others, and replaces the value with (Int32)Counters.Others. Each finally touches _countersList[queueType] first and _countersList[(Int32)Counters.All] second. The rule is also explained twice. Increment's comment describes the folding and the negative case, and Decrement's comment only says it uses "the same folding as Increment" and that calls with equal types return both counters to their earlier values. Nothing in the code enforces that promise. It holds only because the two blocks happen to match.

This matters because the class rests on pairing. Its header says that paired calls keep the type counter and the total consistent. That stops being true if someone later adds, say, a lower bound for negative types in Increment and forgets Decrement. The counters would then drift apart in a way that nothing reports. The weakness is real, even though nothing is broken yet.

I want a single place that decides which counter index a caller's type maps to, and a single place that changes the type counter and the total together. The public methods then only state the direction. I put the folding in a small static method, ToCounterIndex. It returns (Int32)Counters.Others when queueType is greater than Others, and otherwise returns queueType unchanged. That is exactly today's comparison, written as a conditional expression instead of a reassignment. The paired update goes into a private ChangeCounters(Int32 queueType, Boolean increment). It does the enabled check, resolves the index once, and then calls either Increment or Decrement on the type counter and then on All.

The code itself suggests another design: pass a delegate that acts on a counter and is shared between the two calls. That would need the type that the PerfCountersList indexer returns, and I would rather not tie this class to it. The file only ever calls .Increment() and .Decrement() on whatever the indexer yields. A Boolean direction lets me keep those exact calls. The direction branch still names the calls twice, but the branches now sit side by side in one method, where any mismatch is obvious. The clamping and the enabled check are no longer duplicated at all. A second option would be an IncrementBy-style call with +1 and -1. I do not know that the counter type offers it, and it could change what gets recorded, so I leave it out.

The enabled check moves into ChangeCounters. Both public methods still do nothing when counters are disabled, because they do nothing but delegate. When counters are disabled, _countersList stays null, and ChangeCounters returns before it reads the list. I reword the comment on _countersList so that it still holds: the constructor and ChangeCounters are now where the early return happens. I leave the constructor's own check alone. It guards the creation of the list, not an update, and folding it into the helper would only blur the two.

The behaviour for negative types has to stay as it is. The current comment says a negative type is not clamped, so the indexer returns its null counter and only All changes. ToCounterIndex keeps the one-sided comparison, so -1 still passes through as -1 and reaches the indexer as before. I move that sentence into the summary of ToCounterIndex, where the folding now lives, so the explanation stands beside the code it describes and appears only once.

Order is preserved as well. The type counter is changed first and All second, in both directions, just as the current methods do. If the indexer or a counter ever throws for some index, the same counter is touched or not touched as today.

Two examples from the tests. Under the present lines, types.Increment(9) finds 9 greater than 5, folds it to 5, and raises OtherChannels and AllChannels by one each. types.Decrement(42) folds 42 to 5 and lowers the same two counters. Under the new lines, Increment(9) calls ChangeCounters(9, true), ToCounterIndex(9) returns 5, and the same two counters rise. Decrement(42) calls ChangeCounters(42, false), ToCounterIndex(42) returns 5, and they fall. types.Increment(0) gives index 0 both before and after, so IntegralChannels and AllChannels go up.

Nothing public changes. Increment and Decrement keep their names and their Int32 parameter, the counter descriptions and category strings are untouched, and the enum values stay the same. The helpers are private, so outside code cannot come to depend on them. Decrement's comment about matching Increment becomes a simpler statement: both go through the same folding, which is now true by construction rather than by copying. I put the helpers in their own region after the public methods. That keeps the "Инициализация" region holding what it held before, without mixing implementation details into it.

A test should pin down the pairing directly. Take any type, including one above Others such as 9 or 42, and an arbitrary mix like Increment(9) followed by Decrement(42). Both OtherChannels and AllChannels should end where they started, and the same should hold for 0 through 4. It should also check that with counters disabled, both calls return without touching anything, which the null list would otherwise expose.

I considered also checking for values below zero. That would change what callers get today for a negative type, and this task is only about removing the duplication, so I keep the rule as it is and only move it.

@@ -41,8 +41,8 @@
         const String CategoryHelp = "Счетчики контроллера очередей; v 1.2";
 
         /// <summary>
-        /// Stays null when counters are disabled, and each method returns before reading it in that
-        /// case.
+        /// Stays null when counters are disabled; the constructor and ChangeCounters return before
+        /// reading it in that case.
         /// </summary>
         readonly PerfCountersList _countersList;
 
@@ -71,31 +71,52 @@
 
         public void Increment(Int32 queueType)
         {
-            if (!PerfCountersList.IsPerfCountersEnable)
-                return;
-
-            // Any type above Others, for example 9, is counted under Others. A negative type is
-            // not clamped, so the indexer returns the null counter and only All changes.
-            if(queueType > (Int32)Counters.Others)
-                queueType = (Int32)Counters.Others;  
-
-            _countersList[queueType].Increment();
-            _countersList[(Int32)Counters.All].Increment();
+            ChangeCounters(queueType, true);
         }
 
         public void Decrement(Int32 queueType)
         {
+            // Decrement goes through the same folding as Increment, so calls with equal types
+            // return both counters to their earlier values.
+            ChangeCounters(queueType, false);
+        }
+        #endregion
+
+        #region Реализация
+
+        /// <summary>
+        /// Maps a caller's type to the index of its type counter. Any type above Others, for
+        /// example 9, is counted under Others. A negative type is not clamped, so the indexer
+        /// returns the null counter and only All changes.
+        /// </summary>
+        private static Int32 ToCounterIndex(Int32 queueType)
+        {
+            return queueType > (Int32)Counters.Others ? (Int32)Counters.Others : queueType;
+        }
+
+        /// <summary>
+        /// Changes the type counter first and then the total, both in the same direction, so one
+        /// Increment and one Decrement with equal types always cancel out.
+        /// </summary>
+        private void ChangeCounters(Int32 queueType, Boolean increment)
+        {
             if (!PerfCountersList.IsPerfCountersEnable)
                 return;
 
-            if (queueType > (Int32)Counters.Others)
-                queueType = (Int32)Counters.Others;
+            Int32 typeIndex = ToCounterIndex(queueType);
 
-            // Decrement uses the same folding as Increment, so calls with equal types return both
-            // counters to their earlier values.
-            _countersList[queueType].Decrement();
-            _countersList[(Int32)Counters.All].Decrement();
+            if (increment)
+            {
+                _countersList[typeIndex].Increment();
+                _countersList[(Int32)Counters.All].Increment();
+            }
+            else
+            {
+                _countersList[typeIndex].Decrement();
+                _countersList[(Int32)Counters.All].Decrement();
+            }
         }
+
         #endregion
     }
 }
